The family test checks the master's four answers (deputy named, family handed over, impeachment refused, put out) only as present somewhere in his output. Answers coming in the wrong order would still pass. The test should also require their sequence, because the story depends on it.

The closing checks on what the master sees are separate Assert.Contains calls over the whole of first. Each one asks only whether its text occurs somewhere. The comments beside them tell a sequence: he makes her deputy, hands her the family, has his impeachment refused, and is put out by her. Nothing in those lines holds the output to that sequence, so a server or client that answered out of turn would go unnoticed.

I want one small helper, AssertInTurn, that walks the shown text and looks for each line only past the end of the one before. Comparing IndexOf results pair by pair at the end of the test would also work, but it repeats the position handling and reads worse than a list in story order. Finding a line in its turn also proves that it is present, so the four Contains calls for these answers can become one call without losing a check. The search is ordinal, so culture rules play no part in matching the Chinese text.

Suppose first holds "Label-Content: 族长已转让" and only later "Label-Content: 职位调整成功", each once. Today both Contains calls pass. With the helper, 职位调整成功 is found first, the search for 族长已转让 starts after it, IndexOf gives -1, and the test fails naming that line. If the two stand in the right order, both versions pass. An earlier answer that is still on screen in a later print does no harm, because only the next expected line is searched for.

I leave Homeboy[2]/Lab-title, Lab-outNote and Lab-name as plain Contains checks. They are panel state rather than answers, and their place relative to a message within one print probably follows the screen layout, not time. The check on second stays as it is too, since it is a single answer from the other player. The failure message has to name the missing line, because Assert.True on its own would say nothing useful.

@@ -17,6 +17,18 @@
 		const string Notes = A + "Panel-FamilyNoteUI/Panel-Left/";
 		const string Apply = A + "Panel-FamilyApplyUI/Panel-Right/";
 		const string Operate = "TopUI_Root/TopUI_Info_Root/Camera/Anchor/UI_Alert_IO_Operate/";
+
+		/// <summary>Every line is shown, each one after the line before it.</summary>
+		static void AssertInTurn(string shown, params string[] lines)
+		{
+			int from = 0;
+			foreach (string line in lines)
+			{
+				int at = shown.IndexOf(line, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, $"Not shown in its turn: {line}");
+				from = at + line.Length;
+			}
+		}
 
 		[Fact]
 		public void AFamilysMasterTakesInAnApplicantMakesHerDeputyAndHandsHerTheFamilyWhichSheRulesAndPutsHimOut()
@@ -90,15 +102,17 @@
 			Assert.InRange(Age(notes[3]) - Age(notes[1]), 8, 14);
 			// He makes her deputy (1757); her outer notice reaches him (1755, 404); he hands her the
 			// family (1760); his impeachment of her is refused while she is here (1770).
-			Assert.Contains("Label-Content: 职位调整成功", first);
 			Assert.Contains("Homeboy[2]/Lab-title: 副族长", first);
 			Assert.Contains("Panel-Right/Lab-outNote: 欢迎各位加入", first);
-			Assert.Contains("Label-Content: 族长已转让", first);
 			Assert.Contains("Panel-Right/Lab-name: 碧落", first);
-			Assert.Contains("Label-Content: 族长离开未满3天，不能弹劾", first);
 			// She, master now, puts him out (1758): 413 tells him.
 			Assert.Contains("Label-Content: 已请离所选成员", second);
-			Assert.Contains("Lab00: 您已被[ffff00]碧落[-]踢出[ffff00]凌云殿[-]家族", first);
+			// He is answered in the order of the story: the deputy, the handing over, the refusal, the putting out.
+			AssertInTurn(first,
+				"Label-Content: 职位调整成功",
+				"Label-Content: 族长已转让",
+				"Label-Content: 族长离开未满3天，不能弹劾",
+				"Lab00: 您已被[ffff00]碧落[-]踢出[ffff00]凌云殿[-]家族");
 		}
 	}
 }
